Pausing the cave mist is spelled out deep inside the SetEnv postfix, while restoring it has its own helper. Bring the two halves together so the postfix reads as fade logic only and the pairing is easy to check. Behaviour must not change.

The postfix decides two things after scaling the fog: whether the mist should be off, and how to turn it off. The second part is a nested block that fetches the emitter through mistInstance, checks that it is enabled, disables it, records it in pausedMist and clears its ParticleSystem. The opposite operation is a single call to RestoreMist. So pausedMist is written in two distant spots at different levels of detail, and the rule that it only holds an emitter turned off here sits away from the code that relies on it.

I move the pausing steps into a static PauseMist directly above RestoreMist, leaving the postfix a two-way choice between them. I considered folding both into one method taking a flag, but the two share almost nothing: one looks up the live instance, the other uses the remembered one and swallows its own exceptions. A matched pair is clearer. With a method of its own, the enabled check can become an early return, which removes the remaining nesting.

The order of steps matters and stays: enabled goes false, then pausedMist is set, then the particles are cleared. If Clear throws, the emitter is already remembered. PauseMist has no try of its own, so an exception still reaches the catch in the postfix. The lookup still tolerates a null mistInstance, and the inverted condition, null or not enabled, is the exact opposite of the present one.

With dug true, weight 0.6 and an enabled emitter, both forms disable it, store it and clear it. On the next call the emitter is already disabled, so both leave it and pausedMist alone. At weight exactly 0.5 the comparison fails in both, and a remembered emitter is restored. A test should pin those three cases, plus an emitter that something else had disabled: it must never end up in pausedMist, or it would be switched on wrongly later.

@@ -59,6 +59,18 @@
             return e != null && e.m_name == VoxEnv;
         }
 
+        // Pauses the mist emitter and clears its particles. Only an enabled emitter is paused, so
+        // pausedMist only ever holds one that was turned off here.
+        static void PauseMist()
+        {
+            var m = mistInstance != null ? mistInstance.Invoke() : null;
+            if (m == null || !m.enabled) return;
+            m.enabled = false;
+            pausedMist = m;
+            var ps = m.GetComponent<ParticleSystem>();
+            if (ps != null) ps.Clear();
+        }
+
         // Re-enables the mist emitter paused while in a dug cave.
         static void RestoreMist()
         {
@@ -83,19 +95,7 @@
                     if (weight > 0f) RenderSettings.fogDensity *= 1f - weight;
 
                     // Pause the mist once the fog fade is past halfway, and clear its particles
-                    if (dug && weight > 0.5f)
-                    {
-                        var m = mistInstance != null ? mistInstance.Invoke() : null;
-                        // Only an enabled emitter is paused, so pausedMist only ever holds one
-                        // that was turned off here.
-                        if (m != null && m.enabled)
-                        {
-                            m.enabled = false;
-                            pausedMist = m;
-                            var ps = m.GetComponent<ParticleSystem>();
-                            if (ps != null) ps.Clear();
-                        }
-                    }
+                    if (dug && weight > 0.5f) PauseMist();
                     else if (pausedMist != null) RestoreMist();
                 }
                 catch (Exception ex)
